The key-line reader misreads some input without saying so. The arrow names are mapped by counting from the up arrow, so left and right come out as whichever keys follow it in the key enum, probably each other. A word with a comma, such as "a,s", is accepted as one merged key that nobody typed. Times like "-1", "NaN" or "Infinity" are taken as they are, giving one frame or a meaningless frame count. Left and right should press their own arrows. Words that name no single key, and negative, non-numeric or overlong times, should be reported and skipped like unknown keys.

The reader turns each word of a line into either a time or a key. Numbers go through float.TryParse, and anything else goes to Key. Key lowercases the word and looks it up in the array { "up", "down", "left", "right" }. A hit becomes KeyCode.UpArrow plus the index. Other words go to Enum.TryParse with ignoreCase, and the result is accepted when it is not KeyCode.None and the word does not end in "arrow".

The arrow arithmetic assumes the key enum lists the four arrows in the same order as that array. Unity's KeyCode does not. It has UpArrow 273, DownArrow 274, RightArrow 275, LeftArrow 276, and the enum used here probably follows it. Under that order, "left" gives UpArrow + 2, which is RightArrow, and "right" gives UpArrow + 3, which is LeftArrow. Player 2 then walks the wrong way in every scripted line. Up and down happen to be right, which is likely why this went unnoticed. The fix that does not depend on enum order is a second array holding the four KeyCode values by name, read with the same index. I prefer that to reordering the string array. A reordered array would still rest on arithmetic and would break again if the enum changed.

Enum.TryParse has a second gap. It accepts comma-separated names and ORs their values together. "a,s" gives 97 | 115, which is 115, so the line presses S alone. "w,a" presses W alone. "1,2" fails float parsing because NumberStyles.Float does not allow thousands separators. Enum.TryParse then rejects it as well, because a comma-separated list may only join names. So Key already refuses that word, and only a list of names gets through. Both problems go away if a comma is refused outright and the parsed value must also pass Enum.IsDefined. The comma check is needed on its own, because an OR of two letters can land on a defined key, as the W case shows. Both refusals take the existing path, so the word is printed as "unknown key" and the rest of the line still runs. When the word is refused before parsing, k must still be set, so I set it to None.

Times have the matching weakness. Any float is taken as seconds. "wait -1" gives Mathf.FloorToInt(-60 + 0.5) = -60, and Frames then runs Math.Max(-60, 1), a single frame, with no warning. "NaN" and "Infinity" parse in the invariant culture. Their frame count comes from casting a non-finite float to int, and that result means nothing. An infinite count could also stall the run for good. A very large finite time has the same overflow. The rule I want is that a time counts only when f >= 0 and f * 60 < int.MaxValue. NaN fails the first comparison, both infinities fail one of the two, and anything that passes rounds to a frame count that fits an int. A rejected time prints "bad time" followed by the word. The line then keeps whatever time it already had, the default 0.1 unless an earlier number set one. That matches how an unknown key is reported and dropped rather than aborting the line.

Zero stays valid. "wait 0" still asks for zero frames, and Frames still runs one, so the minimum step does not change. Valid lines behave exactly as before, apart from left and right now pressing their own arrows. The release for two frames after keys, the "wait" and "look" handling and the output format are untouched. The only new output is the "bad time" message, and it appears only for times that used to misbehave. The test helper passes lines through Run, so its well-formed lines keep their meaning, and any lines using left or right now do what they say.

The header comment at the top of the file documents the line grammar. It needs a sentence saying the arrows are named up, down, left and right, and that a word naming no single key, or a time that is negative or too long to count in frames, is reported and skipped.

A test should hold "right" for a few frames and check that player 2's x grows, then do the same with "left" and check that it shrinks. It should feed "a,s" and "1,2" and expect "unknown key" for each with nothing pressed. It should also check that "wait -1" and "wait NaN" print "bad time" and then advance the default six frames.

@@ -7,7 +7,9 @@
  *   M sound, Escape back
  * A line holds keys pressed together and an optional number of seconds (default 0.1), after
  * which they are released for two frames, or
- * "wait N", or "look". Blank lines and lines starting with # are skipped.
+ * "wait N", or "look". Blank lines and lines starting with # are skipped. The arrows are named
+ * up down left right. A word that names no single key, or a time that is negative or too long to
+ * count in frames, is reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,14 @@
                 KeyCode k;
                 if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 {
-                    seconds = f;
+                    if (f >= 0 && f * 60 < int.MaxValue)
+                    {
+                        seconds = f;
+                    }
+                    else
+                    {
+                        Console.WriteLine("bad time " + words[i]);
+                    }
                 }
                 else if (words[i] != "wait" && Key(words[i], out k))
                 {
@@ -88,17 +97,23 @@
         {
             string w = word.ToLowerInvariant();
             string[] arrows = { "up", "down", "left", "right" };
+            KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
             int a = Array.IndexOf(arrows, w);
             if (a >= 0)
             {
-                k = KeyCode.UpArrow + a;
+                k = arrowKeys[a];
                 return true;
             }
             if (w == "esc")
             {
                 w = "escape";
             }
-            return Enum.TryParse(w, true, out k) && k != KeyCode.None && !w.EndsWith("arrow");
+            if (w.EndsWith("arrow") || w.IndexOf(',') >= 0 || !Enum.TryParse(w, true, out k))
+            {
+                k = KeyCode.None;
+                return false;
+            }
+            return k != KeyCode.None && Enum.IsDefined(typeof(KeyCode), k);
         }
 
         /// <summary>
